The grid decides walkability once, in Awake, and never again. When an obstacle on the unwalkable layer is moved, spawned or destroyed later in play, the nodes keep their old flags. Paths then run through new obstacles or avoid space that is now free, and the only fix is to rebuild the whole object. We need a public way to re-check walkability against the current colliders, either for the whole grid or for just a world-space area around something that moved. It should report whether anything changed, so the caller knows whether existing paths are stale.

Today `Awake` works out the cell counts and calls `CreateGrid`. That method walks every cell, places a centre one radius in from the bottom-left corner, and decides walkability with one `Physics2D.OverlapCircle` call against `unwalkableMask`, using a z range of -2 to 2. The result is baked into each `Node` at construction. Nothing public touches the array afterwards. `GetNeighbours` and `NodeFromWorldPoint` only read it, and `CreateGrid` is private. A scene whose obstacles move therefore keeps pathing against the layout it had on the first frame.

The cause is that the overlap test lives inline in the build loop. The logic for "is this point blocked" exists, but the build loop is the only thing that can reach it. So the first step is to pull that test into a private helper, `IsWalkableAt`, which takes a world point. The existing comment about the z range moves with the test. `CreateGrid` then calls the helper, so the build and any later re-check cannot drift apart in radius, mask or depth.

On top of that I want two public entry points. `RefreshGrid` re-checks every node. `RefreshArea` takes a `Bounds` and re-checks only the cells that area can affect. A full rescan costs one overlap query per cell, which is 400 for a 20 by 20 grid with radius 0.5. That is fine for the occasional rebuild but wasteful when one crate moves. Both methods return how many nodes changed walkability. Zero tells the caller that any cached path is still valid. A bare bool would lose information for no gain.

One option is to make `CreateGrid` public and call it again. I reject it. It reallocates the whole array and recomputes centres from the current `transform.position`. It also replaces every node even where nothing changed, and it gives the caller no way to limit the work to an area. A fresh array also swaps out node objects wholesale, which is more disruptive than it needs to be. I keep `CreateGrid` as it is, apart from the helper call.

Mapping an area to cells has to agree with `NodeFromWorldPoint`. That method turns a coordinate into a fraction of the rectangle measured from `transform.position`, multiplies by the cell count and truncates. I reuse the same formula in a small `CellAlong` helper, but with `Mathf.FloorToInt` instead of a cast. Truncation rounds toward zero, so a point slightly left of the grid becomes cell 0. Take a max x of -10.3 on a grid centred at the origin with width 20. The fraction is -0.015, times 20 gives -0.3, and truncation yields 0, which wrongly pulls in the first column. Flooring yields -1, which correctly reads as outside. `NodeFromWorldPoint` itself keeps its truncation and its existing contract, since callers only pass points inside the grid.

The area has to be widened before it is converted. A node counts as blocked when a circle of `nodeRadius` around its centre touches a collider. So a node whose centre lies up to one radius outside the bounds can still change state. `Bounds.Expand(nodeDiameter)` grows the total size by a diameter, which is one radius on each side. `Bounds` is a struct passed by value, so this does not disturb the caller's copy.

Here is a worked case on a grid centred at the origin, 20 by 20, radius 0.5. An obstacle has bounds centred at (3.2, -1.7) with size (1, 1), so x runs from 2.7 to 3.7 and y from -2.2 to -1.2. After expanding, x runs from 2.2 to 4.2 and y from -2.7 to -0.7. The x fractions are 0.61 and 0.71, giving columns 12 to 14. The y fractions are 0.365 and 0.465, giving rows 7 to 9. That is nine overlap queries instead of 400. Column 11 has its centre at 1.5, so its circle ends at 2.0 and cannot reach 2.7; it is rightly skipped. Column 14 is included even though its circle starts at 4.0, past 3.7. The range is conservative by at most a cell, which only costs a redundant query. Under the present code the same move changes nothing at all.

Edge cases come next. If the expanded area lies wholly outside the grid, the unclamped indices show it: `maxX < 0`, `maxY < 0`, `minX >= gridSize.x` or `minY >= gridSize.y`. In that case `RefreshArea` returns 0 without touching anything. Otherwise the range is clamped to 0 through `gridSize - 1` on each axis, so an obstacle straddling the edge refreshes only the in-grid part. Both public methods return 0 when `grid` is null. That covers a call made before `Awake` has run, the same situation `OnDrawGizmos` already guards against.

For updating a node, I rebuild it through the same constructor `CreateGrid` uses. I pass the stored `worldPosition`, the index `y * gridSize.x + x`, and the cell coordinates. That keeps every node built exactly one way, and it does not depend on `walkable` being assignable, which is still to be checked. I also query at the node's stored `worldPosition` rather than recomputing the centre from the transform. The check then matches where the node actually sits, even if the object has moved since `Awake`. Nodes whose flag is unchanged stay the same objects.

The caller-visible consequence is that a node may be a different object after a refresh. Code that holds a `Node` from `NodeFromWorldPoint` or `GetNeighbours` across a refresh may see a stale flag. The pathfinder probably fetches start, target and neighbours fresh for each search, so this is unlikely to matter there. I still note it in the comment on `NodeFromWorldPoint`, and the class header now mentions that walkability can be re-checked. `MaxSize`, the index layout and the neighbour lookup stay the same. The existing scene setup, which builds a 20 by 20 grid with radius 0.5, keeps working unchanged.

Tests should cover several cases. After `Awake` with an obstacle at some cell, moving the obstacle and calling `RefreshArea` with both its old and new bounds should flip exactly those cells and return their count. Calling `RefreshGrid` twice in a row should return 0 the second time. An area entirely outside the rectangle should return 0 and leave every node as the same object. An area crossing an edge should refresh only in-grid cells without throwing. And `NodeFromWorldPoint` should return the new node for a refreshed cell.

I deliberately leave alone corner-cutting in `GetNeighbours`, out-of-range handling in `NodeFromWorldPoint` and the gizmo drawing. They are separate concerns. Mixing them in would blur what this change is for.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat node array on Awake that tiles a rectangle centred on the object's position. A
  * node is marked unwalkable when a 2D circle at its centre overlaps a collider on unwalkableMask.
+ * That check can be repeated later, for the whole grid or for a world-space area, when obstacles
+ * move after Awake.
  * Cells are stored row by row, so (x, y) lives at index y * columns + x, and neighbour and
  * world-point lookups both rely on that layout.
  */
@@ -59,13 +61,18 @@
                 // radius 0.5 sits at corner + (0.5, 0.5).
                 Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.up * (y * nodeDiameter + nodeRadius);
 
-                // Only colliders with z between -2 and 2 count as blocking.
-                bool walkable = !Physics2D.OverlapCircle(worldPoint, nodeRadius, unwalkableMask, -2f, 2f);
+                bool walkable = IsWalkableAt(worldPoint);
                 
                 // Find node base on id
                 grid[(int)(y * gridSize.x + x)] = new Node(walkable, worldPoint, (int)(y * gridSize.x) + x, x, y);
             }
         }
+    }
+
+    // Only colliders with z between -2 and 2 count as blocking.
+    bool IsWalkableAt(Vector3 worldPoint)
+    {
+        return !Physics2D.OverlapCircle(worldPoint, nodeRadius, unwalkableMask, -2f, 2f);
     }
 
     public List<Node> GetNeighbours(Node node)
@@ -97,7 +104,8 @@
     {
         // Measured from transform.position, where the grid was built. The position must lie
         // inside the grid rectangle. Example: centred at the origin with width 20 and x 5,
-        // percentX = (5 + 10) / 20 = 0.75.
+        // percentX = (5 + 10) / 20 = 0.75. A refresh may replace the node of a cell, so look the
+        // node up again after RefreshGrid or RefreshArea rather than keeping an old one.
         float percentX = (worldPosition.x - transform.position.x + gridWorldSize.x * 0.5f) / gridWorldSize.x;
         float percentY = (worldPosition.y - transform.position.y + gridWorldSize.y * 0.5f) / gridWorldSize.y;
 
@@ -107,6 +115,70 @@
 
         // Find node by ID
         return grid[(int)(y * gridSize.x + x)];
+    }
+
+    // Re-checks every node against the current colliders. Returns how many nodes changed
+    // walkability, so callers can tell whether existing paths may be stale.
+    public int RefreshGrid()
+    {
+        if (grid == null)
+            return 0;
+
+        return RefreshCells(0, (int)gridSize.x - 1, 0, (int)gridSize.y - 1);
+    }
+
+    // Re-checks only the nodes whose circle can touch the given world-space area, for example the
+    // bounds of an obstacle before and after it moved. Cells outside the grid are ignored.
+    // Returns how many nodes changed walkability.
+    public int RefreshArea(Bounds area)
+    {
+        if (grid == null)
+            return 0;
+
+        // A node's circle reaches one radius past its centre, so widen the area by that much on
+        // every side before converting it to cells.
+        area.Expand(nodeDiameter);
+
+        int minX = CellAlong(area.min.x, transform.position.x, gridWorldSize.x, gridSize.x);
+        int maxX = CellAlong(area.max.x, transform.position.x, gridWorldSize.x, gridSize.x);
+        int minY = CellAlong(area.min.y, transform.position.y, gridWorldSize.y, gridSize.y);
+        int maxY = CellAlong(area.max.y, transform.position.y, gridWorldSize.y, gridSize.y);
+
+        if (maxX < 0 || maxY < 0 || minX >= gridSize.x || minY >= gridSize.y)
+            return 0;
+
+        return RefreshCells(Mathf.Max(minX, 0), Mathf.Min(maxX, (int)gridSize.x - 1), Mathf.Max(minY, 0), Mathf.Min(maxY, (int)gridSize.y - 1));
+    }
+
+    // Same mapping as NodeFromWorldPoint, but floored instead of truncated so that points left of
+    // or below the grid give negative cells rather than cell 0.
+    int CellAlong(float worldCoord, float centre, float worldSize, float cells)
+    {
+        float percent = (worldCoord - centre + worldSize * 0.5f) / worldSize;
+        return Mathf.FloorToInt(cells * percent);
+    }
+
+    int RefreshCells(int minX, int maxX, int minY, int maxY)
+    {
+        int changed = 0;
+
+        for (int y = minY; y <= maxY; ++y)
+        {
+            for (int x = minX; x <= maxX; ++x)
+            {
+                int index = (int)(y * gridSize.x) + x;
+                Node node = grid[index];
+                bool walkable = IsWalkableAt(node.worldPosition);
+
+                if (walkable != node.walkable)
+                {
+                    // Rebuilt the same way CreateGrid builds it, at the node's stored position.
+                    grid[index] = new Node(walkable, node.worldPosition, index, x, y);
+                    ++changed;
+                }
+            }
+        }
+        return changed;
     }
 
     void OnDrawGizmos()
